The pairing of each zone with its local and opponent board positions is spelled out three separate times: once when a position is built, once when its owner is looked up, and once when its zone is looked up. Nothing keeps the three in step. A zone added or changed in one and forgotten in another compiles and quietly reports an unknown owner or no zone. We want each pairing stated in one place, so that building and splitting positions cannot disagree. Every existing result must stay the same, including those for the stadium and the ownerless prize positions.

The three methods in Board answer one question from three directions. GetBoardPos takes a zone and a player and picks a P1 or P2 position, GetPlayerI takes a position and names its owner, and GetPlayerPos takes a position and names its zone. The knowledge behind all of them is the same small relation: eight zones, each with one local and one opponent position. At present that relation is written as eight conditional returns in GetBoardPos, sixteen case labels in GetPlayerI, and paired case labels in GetPlayerPos.

The cost of this is silent drift. Each switch ends in a default, so an omission is not an error. If a new sided zone went into GetBoardPos and GetPlayerPos but not into GetPlayerI, its positions would fall to PlayerID.UNKNOWN. The header comment promises that every P1/P2 position survives the round trip, yet that promise only holds as long as someone keeps three lists aligned by hand. A wrong owner would probably surface far from here: MatchManager, for one, compares the owner with PlayerID.LOCAL and exempts only the stadium.

I want one private table, SidedZones, with a row per zone holding the zone, its local position and its opponent position. GetBoardPos searches it by zone and picks a column. GetPlayerI searches it by position and reports which column matched. GetPlayerPos searches it by position and returns the row's zone. Once a row exists, all three methods know about it, and a half-registered zone is no longer possible.

A smaller step would be to derive the owner by calling the other two methods: find the zone, build both sides, and see which equals the input. That gets rid of the long owner list, but the zone pairs would still be written in both GetBoardPos and GetPlayerPos, and the stadium would need a special exclusion because it builds to the same position for either player. A pair of dictionaries is the other obvious route, but it means two or three structures built from the same data for only eight entries. A short scan over an array of tuples is easier to read, and the loop allocates nothing.

The positions without a side stay out of the table on purpose. STADIUM is shared, so giving it a row would make GetPlayerI report LOCAL for it. PRIZE and PRIZES belong to the prize zone but have no owner, so a row for them would be false as well. GetBoardPos and GetPlayerPos therefore keep a small switch after the search for these cases and for the NONE default, and GetPlayerI simply returns UNKNOWN when no row matches. Scanning before the switch cannot shadow anything, because none of those special values appears in a row.

Order inside the table has no effect on results either. The present case labels within each switch must all be distinct for the code to compile, so no zone and no position can match two rows. The rule that any player other than OPPONENT takes the local side also stays where it is, in the local flag, so UNKNOWN still builds a P1 position.

Take GetBoardPos(PlayerPos.HAND, PlayerID.OPPONENT). Today local is false and the HAND case returns P2Hand; with the table, the HAND row is found and its opponent column gives P2Hand. Going back, P2Hand currently hits the opponent labels in GetPlayerI and the hand labels in GetPlayerPos, giving OPPONENT and HAND, and the same row now gives both answers. For BoardPos.PRIZE, GetPlayerI reaches its default today and returns UNKNOWN, while GetPlayerPos returns PRIZE. Afterwards no row matches in either method, so the first still returns UNKNOWN and the second still gets PRIZE from its remaining switch. Rebuilding from those two still gives P1Prize, as the header says.

The signatures do not change, so callers need nothing. FTUEAIPlace still passes a zone with PlayerID.OPPONENT and Card3DViewController still compares the returned zone with PlayerPos.HAND. The header comment should gain a sentence saying where the pairing lives, so that whoever adds a zone goes to the table and not to one of the methods.

A test should pin literal expectations for all sixteen sided positions: position, owner and zone. A round trip alone is not enough, because a row with its two columns swapped would still map consistently there and back while assigning every card in that zone to the wrong player. Beyond those, it should fix STADIUM, PRIZE, PRIZES and NONE as UNKNOWN owners, check that PRIZE and PRIZES report the prize zone, and check that an UNKNOWN player with a sided zone builds the P1 position.

@@ -5,6 +5,7 @@
  * P2Hand maps back to OPPONENT and HAND. STADIUM, PRIZE and PRIZES have no owner (UNKNOWN), and
  * the shared STADIUM comes back unchanged. PRIZE and PRIZES come back as P1Prize, because
  * GetBoardPos puts UNKNOWN on the local side.
+ * The two sides of each zone are listed once, in SidedZones, and all three methods read them there.
  */
 using MatchLogic;
 
@@ -15,21 +16,30 @@
 {
     public const int BOARD_INDEX_NOT_APPLICABLE = -1;
 
+    // One row for each zone that both players have. Positions without an owner do not belong here.
+    private static readonly (PlayerPos zone, BoardPos local, BoardPos opponent)[] SidedZones =
+    {
+        (PlayerPos.DECK, BoardPos.P1Deck, BoardPos.P2Deck),
+        (PlayerPos.DISCARD, BoardPos.P1Discard, BoardPos.P2Discard),
+        (PlayerPos.HAND, BoardPos.P1Hand, BoardPos.P2Hand),
+        (PlayerPos.BENCH, BoardPos.P1Bench, BoardPos.P2Bench),
+        (PlayerPos.ACTIVE, BoardPos.P1FocusA, BoardPos.P2FocusA),
+        (PlayerPos.LOSTZONE, BoardPos.P1LostZone, BoardPos.P2LostZone),
+        (PlayerPos.PRIZE, BoardPos.P1Prize, BoardPos.P2Prize),
+        (PlayerPos.PENDING, BoardPos.PENDING_LOCAL, BoardPos.PENDING_OPPONENT),
+    };
+
     public static BoardPos GetBoardPos(PlayerPos pos, PlayerID player)
     {
         // Any player other than OPPONENT, UNKNOWN included, gets the P1 (local) side.
         bool local = player != PlayerID.OPPONENT;
+        foreach (var row in SidedZones)
+        {
+            if (pos == row.zone) return local ? row.local : row.opponent;
+        }
         switch (pos)
         {
             case PlayerPos.STADIUM: return BoardPos.STADIUM;
-            case PlayerPos.DECK: return local ? BoardPos.P1Deck : BoardPos.P2Deck;
-            case PlayerPos.DISCARD: return local ? BoardPos.P1Discard : BoardPos.P2Discard;
-            case PlayerPos.HAND: return local ? BoardPos.P1Hand : BoardPos.P2Hand;
-            case PlayerPos.BENCH: return local ? BoardPos.P1Bench : BoardPos.P2Bench;
-            case PlayerPos.ACTIVE: return local ? BoardPos.P1FocusA : BoardPos.P2FocusA;
-            case PlayerPos.LOSTZONE: return local ? BoardPos.P1LostZone : BoardPos.P2LostZone;
-            case PlayerPos.PRIZE: return local ? BoardPos.P1Prize : BoardPos.P2Prize;
-            case PlayerPos.PENDING: return local ? BoardPos.PENDING_LOCAL : BoardPos.PENDING_OPPONENT;
             // A zone with no board position, such as NONE, gives BoardPos.NONE.
             default: return BoardPos.NONE;
         }
@@ -37,46 +47,26 @@
 
     public static PlayerID GetPlayerI(BoardPos pos)
     {
-        switch (pos)
+        foreach (var row in SidedZones)
         {
-            case BoardPos.P1Deck:
-            case BoardPos.P1Discard:
-            case BoardPos.P1Hand:
-            case BoardPos.P1Bench:
-            case BoardPos.P1FocusA:
-            case BoardPos.P1LostZone:
-            case BoardPos.P1Prize:
-            case BoardPos.PENDING_LOCAL:
-                return PlayerID.LOCAL;
-            case BoardPos.P2Deck:
-            case BoardPos.P2Discard:
-            case BoardPos.P2Hand:
-            case BoardPos.P2Bench:
-            case BoardPos.P2FocusA:
-            case BoardPos.P2LostZone:
-            case BoardPos.P2Prize:
-            case BoardPos.PENDING_OPPONENT:
-                return PlayerID.OPPONENT;
-            default:
-                // STADIUM, PRIZE, PRIZES and NONE have no owner.
-                return PlayerID.UNKNOWN;
+            if (pos == row.local) return PlayerID.LOCAL;
+            if (pos == row.opponent) return PlayerID.OPPONENT;
         }
+        // STADIUM, PRIZE, PRIZES and NONE have no owner.
+        return PlayerID.UNKNOWN;
     }
 
     public static PlayerPos GetPlayerPos(BoardPos pos)
     {
+        foreach (var row in SidedZones)
+        {
+            if (pos == row.local || pos == row.opponent) return row.zone;
+        }
         switch (pos)
         {
             case BoardPos.STADIUM: return PlayerPos.STADIUM;
-            case BoardPos.P1Deck: case BoardPos.P2Deck: return PlayerPos.DECK;
-            case BoardPos.P1Discard: case BoardPos.P2Discard: return PlayerPos.DISCARD;
-            case BoardPos.P1Hand: case BoardPos.P2Hand: return PlayerPos.HAND;
-            case BoardPos.P1Bench: case BoardPos.P2Bench: return PlayerPos.BENCH;
-            case BoardPos.P1FocusA: case BoardPos.P2FocusA: return PlayerPos.ACTIVE;
-            case BoardPos.P1LostZone: case BoardPos.P2LostZone: return PlayerPos.LOSTZONE;
             // Prize positions without a side still count as the prize zone.
-            case BoardPos.P1Prize: case BoardPos.P2Prize: case BoardPos.PRIZE: case BoardPos.PRIZES: return PlayerPos.PRIZE;
-            case BoardPos.PENDING_LOCAL: case BoardPos.PENDING_OPPONENT: return PlayerPos.PENDING;
+            case BoardPos.PRIZE: case BoardPos.PRIZES: return PlayerPos.PRIZE;
             default: return PlayerPos.NONE;
         }
     }
